When a reader meets an element it does not expect, the only option today is to skip it silently, and the expected element names passed in are ignored. Callers that must reject malformed messages have no ready exception for this case. There should be a way to get a clear exception that names the element found and the elements expected, worded like the existing "no child element" message.

UnexpectedElement takes the reader and a params list of expected element names, but it only checks the reader for null and hands it to XmlReadingSupport.SkipCurrentElement. The expected names are never used and nothing is reported. That suits tolerant parsing, where unknown elements should be passed over. Some readers probably need the opposite: a request whose structure is wrong should fail with a message saying what was found and what was wanted. For that case the helper offers nothing today. The nearest thing is NoChildElementFound, and it describes an empty parent, not a wrong child.

I will not change UnexpectedElement into a thrower. Callers already rely on it to skip and continue, so its behaviour has to stay. Adding a strictness flag also fits poorly, because the params array must stay last, and a bool before it would make both call shapes awkward. A separate factory, UnexpectedElementFound, does the job better. It returns a ServiceGateException, as InvalidEnumValue, ItemNotInCollection and the others do, so the caller writes throw. It also leaves the reader where it is, so the caller still controls the position. The element name comes from the reader's Name when NodeType is Element. Otherwise, or when the name is empty, it falls back to "[unknown]", the same placeholder UnexpectedAttributeValue uses for a missing attribute name.

The "expected" sentence has to follow the rule NoChildElementFound already applies. One name gives the singular "element expected". Several names are joined with ", " and use the plural. A null array adds nothing. An empty array still produces "«» elements expected." I will not copy that block. I will move it into a private ExpectedElementsText helper that returns the sentence with its leading space, or an empty string for null. NoChildElementFound then calls the helper and its text stays exactly as before. For example, NoChildElementFound("message") still gives "No child element found when reading XML message. «message» element expected. Please check XML message structure." The comment in NoChildElementFound now describes the shared helper.

With the new factory, a reader on <row> when "column" is expected gives "Unexpected element «row» found when reading XML message. «column» element expected. Please check XML message structure." With "a" and "b" expected it ends "«a, b» elements expected." plus the closing sentence. A reader on a text node gives "«[unknown]»". A null reader throws ArgumentNullException, matching UnexpectedElement's guard. Name is used on purpose, so a prefixed element shows its prefix.

Tests should check the singular, plural, null-array and empty-array wording of the new factory. They should check the "[unknown]" fallback for a non-element node, and that the reader's position is unchanged afterwards. They should also confirm that NoChildElementFound gives the same strings as before for one name, several names and null.

@@ -119,6 +119,26 @@
 		}
 
 		/// <summary>
+		/// Create exception with "an unexpected element has been found in the XML document" message
+		/// </summary>
+		/// <param name="readerWithUnexpectedElement">Reader at the position on unexpected element name.</param>
+		/// <param name="expectedElementNames">The names of the expected elements, if there are any.</param>
+		/// <returns>Instance of ServiceGateException exception</returns>
+		internal static ServiceGateException UnexpectedElementFound(XmlReader readerWithUnexpectedElement, params string[] expectedElementNames)
+		{
+			// Strict counterpart of UnexpectedElement: the reader is not moved, the caller throws.
+			// A reader not positioned on an element is shown as "[unknown]".
+			if (readerWithUnexpectedElement == null) throw new ArgumentNullException(nameof(readerWithUnexpectedElement));
+			string elementName = readerWithUnexpectedElement.NodeType == XmlNodeType.Element ? readerWithUnexpectedElement.Name : null;
+			if (string.IsNullOrEmpty(elementName)) elementName = "[unknown]";
+			string message = string.Format("Unexpected element «{0}» found when reading XML message.", elementName);
+			message = message + ExpectedElementsText(expectedElementNames);
+			message = message + " " + "Please check XML message structure.";
+
+			return new ServiceGateException(message);
+		}
+
+		/// <summary>
 		/// Create exception with "no child element found in the expected element" message
 		/// </summary>
 		/// <param name="expectedElementNames">The names of the expected element, if there are any.</param>
@@ -126,22 +146,23 @@
 		internal static ServiceGateException NoChildElementFound(params string[] expectedElementNames)
 		{
 			string message = "No child element found when reading XML message.";
-			// The expected names follow the same singular and plural rule as
-			// UnexpectedAttributeValue.
-			if (expectedElementNames != null)
-			{
-				if (expectedElementNames.Length == 1)
-				{
-					message = message + " " + string.Format("«{0}» element expected.", expectedElementNames[0]);
-				}
-				else
-				{
-					message = message + " " + string.Format("«{0}» elements expected.", string.Join(", ", expectedElementNames));
-				}
-			}
+			// The expected names follow the shared rule of ExpectedElementsText.
+			message = message + ExpectedElementsText(expectedElementNames);
 			message = message + " " + "Please check XML message structure.";
 
 			return new ServiceGateException(message);
+		}
+
+		private static string ExpectedElementsText(string[] expectedElementNames)
+		{
+			// Same singular and plural rule as UnexpectedAttributeValue. A null array adds nothing,
+			// while an empty array adds «» with the plural form. The text starts with a space.
+			if (expectedElementNames == null) return string.Empty;
+			if (expectedElementNames.Length == 1)
+			{
+				return " " + string.Format("«{0}» element expected.", expectedElementNames[0]);
+			}
+			return " " + string.Format("«{0}» elements expected.", string.Join(", ", expectedElementNames));
 		}
 
 		#region Inner exception message formatting
